When the confirmation page hands over to DSAJS108, it always opens on the lowest-numbered eligible section. A passenger who wants to change something on a later section, or only on the return, cannot start there.

The page should be able to ask which sections are available for a direction (`GetStartSectionCandidates`), choose one (`RequestStartSection`, which reports whether the section was accepted) and withdraw the choice (`ClearStartSectionRequest`). The next DSAJS108 handover should open on the chosen section. A choice must not outlive that handover or any other way off the page. With no choice made, nothing changes.

The handover to DSAJS108 decides two things in `DtaScrStt`: `RoundTripKbn` and `RosenNo`. The `RosenNo` comes from the local function `GetMinRosenNo`, which takes the first reservation with the given `OfukuKbn`, drops sections whose `SetsubiSbt` is "9", and returns the minimum `RosenNo`. Nothing in that path takes input from the page, so the opening section is always the lowest one that survives the filter.

Take operation mode "5" with an outbound reservation holding sections 1, 2 and 3, where section 2 has `SetsubiSbt` "9", and a return reservation holding eligible sections 1 and 2. The present code finds a "2" reservation, computes 1 for the outbound, and stores `RoundTripKbn` "2" with `RosenNo` 1. Someone who only cares about outbound section 3, or return section 2, still gets outbound section 1. No state they could set beforehand changes that.

What I want is a small, optional request that the page makes before the handover. A number alone is not enough to identify a section: `GetMinRosenNo` looks up each direction separately, and in my example section 1 exists in both. So the request has to carry the `OfukuKbn` together with the `RosenNo`. I hold it as a nullable tuple, which makes "nothing requested" a plain null and avoids two fields that could drift apart.

I consider giving the handover method an optional parameter instead. The other part of this class calls it with no arguments, after its own judgment step, so a parameter would do nothing until that code also learned to carry the selection. State on the view model lets the page make its choice whenever the passenger taps a section, and the existing call keeps working as written. Writing the choice straight into `DtaScrStt.RosenNo` is no better, because the "5" and "8" cases overwrite that value.

The page also has to know what it may offer. If it repeated the "9" rule itself, the two copies could disagree, so I move the filter out of the local function into `GetStartSectionCandidates`, which returns the eligible numbers in ascending order. `GetMinRosenNo` then takes the first candidate or returns null. That is the same answer as before: the lowest number when there is an eligible one, null when there is none or when the direction has no reservation. A missing number is skipped, just as a minimum over nullable values skips it.

`RequestStartSection` checks the pair against those candidates and returns false when it does not fit. A refused request also clears any earlier one. Otherwise a passenger could pick section 3, then tap a section that is not eligible, and still be sent to section 3 without understanding why. With the earlier choice gone, the page falls back to the normal opening section, and the return value lets it say so.

In mode "5" with no "2" reservation, the outbound is the only direction, so the handover keeps `RoundTripKbn` "1" and uses the requested number if there is one. With a return present, a request for the return has to be looked at before the outbound minimum, because the present branch settles on the outbound as soon as it has any eligible section. For such a request I set `RoundTripKbn` to "3", the value this code already uses when it opens on the return because the outbound has nothing to offer.

With my example, a request for outbound section 3 now stores `RoundTripKbn` "2" and `RosenNo` 3, and a request for return section 2 stores "3" and 2. A request for outbound section 2 is refused, since its `SetsubiSbt` is "9", and the handover stores "2" and 1 exactly as it does today. The same result comes out when the page never asks for anything.

Mode "8" only ever looks at the "2" reservation, and I keep it that way. A return request is honoured there, while an outbound request has no effect and the lowest return section is used. I do not make `RequestStartSection` inspect the operation mode, because the mode could probably still change between the tap and the handover. The accepted result therefore means that the section is eligible in its direction, and the method comment says that mode "8" opens on the return only.

For the same reason the handover checks the request again and does not trust the earlier answer. The reservation detail lives in the data store and may be replaced in between. If the requested section has gone or has become ineligible by then, the lookup returns null and the minimum takes over. Opening on a number that no longer exists would be worse than ignoring an outdated wish.

The lifetime of the request matters as much as its effect. The handover drops it once `DtaScrStt` has been stored, including in operation modes that the switch does not handle, so it acts once at most. Returning from DSAJS108 and going forward again gives the default unless the passenger chooses again. That is easier to explain than a choice that silently sticks.

Leaving by another route has to drop it too. The DSAJS167 and DSAJS105 resets throw away journey data, the DSAJS264 transfer already nulls `RosenNo`, and cancelling abandons the operation. The view model may well survive such navigation, and a request made against the old journey could happen to match a number in a new one. I clear it in each of these, and in the cancel path at the very start, so no early return there can skip it.

One point still needs checking outside this code: what DSAJS108 does when it opens past the first section. Opening on "3" while the outbound still has eligible sections is a combination the present code never produces, and so is opening on a later section of either direction. DSAJS108 probably treats the sections before the opening one as left alone, which is what the passenger is asking for. It should be confirmed before a page offers the choice, and until a page calls the new method nobody reaches that state.

A test should seed the store with the two-direction reservation above and pin these pairs: no request gives "2" and 1, outbound 3 gives "2" and 3, return 2 gives "3" and 2. It should check that the candidates for the outbound are 1 and 3, that an ineligible request returns false and wipes an earlier one, that mode "8" ignores an outbound request, and that a second handover without a new request is back to the default. One more case should replace the reservation after an accepted request and expect the minimum. The clearing on the other exits deserves a case each, since forgetting one would only show up as an odd opening section much later.

@@ -155,6 +155,9 @@
 
     private void ItemTransferToDSAJS167()
     {
+        //The journey is replaced, so a requested section no longer applies
+        ClearStartSectionRequest();
+
         localDataStore.SetDataStore(new DtaPHCond());
         localDataStore.SetDataStore(new DtaPHRslt());
         localDataStore.SetDataStore(new DtaTRList());
@@ -188,6 +191,51 @@
         }
     }
 
+    #region StartSection
+    //Section the page asked DSAJS108 to open on (null: open on the lowest RosenNo)
+    private (string OfukuKbn, int RosenNo)? requestedStartSection;
+
+    /// <summary>
+    /// Returns the RosenNo of every section DSAJS108 can open on for the direction, in ascending order.
+    /// </summary>
+    public List<int> GetStartSectionCandidates(string ofukuKbn)
+    {
+        var dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
+        var sections = dtaNadtil.Reservations
+            .FirstOrDefault(x => x.OfukuKbn == ofukuKbn)?
+            .Sections.Where(x => x.Facility?.SetsubiSbt != "9");
+
+        if (sections == null)
+        {
+            return new List<int>();
+        }
+
+        return sections.Select(x => (int?)x.RosenNo).OfType<int>().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Asks the next handover to DSAJS108 to open on the given section.
+    /// Returns false, and forgets any earlier request, when the section is not a candidate.
+    /// OperationMode "8" opens on the return only and ignores an outbound request.
+    /// </summary>
+    public bool RequestStartSection(string ofukuKbn, int rosenNo)
+    {
+        if (!GetStartSectionCandidates(ofukuKbn).Contains(rosenNo))
+        {
+            ClearStartSectionRequest();
+            return false;
+        }
+
+        requestedStartSection = (ofukuKbn, rosenNo);
+        return true;
+    }
+
+    public void ClearStartSectionRequest()
+    {
+        requestedStartSection = null;
+    }
+    #endregion
+
     private void ItemTransferToDSAJS108()
     {
 
@@ -200,16 +248,21 @@
                 if (!dtaNadtil.Reservations.Any(x => x.OfukuKbn == "2"))
                 {
                     dtaScrStt.RoundTripKbn = "1";
-                    dtaScrStt.RosenNo = GetMinRosenNo("1");
+                    dtaScrStt.RosenNo = GetStartRosenNo("1");
+                }
+                else if (GetRequestedRosenNo("2") is int requestedReturnRosenNo)
+                {
+                    dtaScrStt.RoundTripKbn = "3";
+                    dtaScrStt.RosenNo = requestedReturnRosenNo;
                 }
                 else
                 {
-                    var minOutboundRosenNo = GetMinRosenNo("1");
-
-                    if (minOutboundRosenNo != null)
+                    var outboundRosenNo = GetStartRosenNo("1");
+
+                    if (outboundRosenNo != null)
                     {
                         dtaScrStt.RoundTripKbn = "2";
-                        dtaScrStt.RosenNo = minOutboundRosenNo.Value;
+                        dtaScrStt.RosenNo = outboundRosenNo.Value;
                     }
                     else
                     {
@@ -219,22 +272,41 @@
                 }
                 break;
             case "8":
-                dtaScrStt.RosenNo = GetMinRosenNo("2");
+                dtaScrStt.RosenNo = GetStartRosenNo("2");
                 break;
         }
         localDataStore.SetDataStore(dtaScrStt);
         localDataStore.SetDataStore(new DtaIQStmp());
         localDataStore.SetDataStore(new DtaSTMap());
 
+        //A request is good for one handover only
+        ClearStartSectionRequest();
+
+        int? GetStartRosenNo(string ofukuKbn)
+        {
+            return GetRequestedRosenNo(ofukuKbn) ?? GetMinRosenNo(ofukuKbn);
+        }
+
+        int? GetRequestedRosenNo(string ofukuKbn)
+        {
+            //Check again, the reservation may have changed since the request
+            if (requestedStartSection is { } request
+                && request.OfukuKbn == ofukuKbn
+                && GetStartSectionCandidates(ofukuKbn).Contains(request.RosenNo))
+            {
+                return request.RosenNo;
+            }
+
+            return null;
+        }
+
         int? GetMinRosenNo(string ofukuKbn)
         {
-            var sections = dtaNadtil.Reservations
-                .FirstOrDefault(x => x.OfukuKbn == ofukuKbn)?
-                .Sections.Where(x => x.Facility?.SetsubiSbt != "9");
-
-            if (sections?.Any() ?? false)
-            {
-                return sections.Min(x => x.RosenNo);
+            var candidates = GetStartSectionCandidates(ofukuKbn);
+
+            if (candidates.Count > 0)
+            {
+                return candidates[0];
             }
 
             return null;
@@ -248,11 +320,14 @@
         var dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
         dtaScrStt.RosenNo = null;
         localDataStore.SetDataStore(dtaScrStt);
+        ClearStartSectionRequest();
 
     }
 
     private void ItemTransferToCancelClick()
     {
+        ClearStartSectionRequest();
+
         var dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
 
         if (dtaScrStt.BusinessKbn == "3" && dtaScrStt.ReservationKbn == "1" && dtaScrStt.OperationMode == "5")
@@ -288,6 +363,8 @@
 
     private void SetInitializeDataStoreDSAJS105()
     {
+        ClearStartSectionRequest();
+
         localDataStore.SetDataStore(new DtaOBCond());
         localDataStore.SetDataStore(new DtaOBRslt());
         localDataStore.SetDataStore(new DtaPHRslt());
